Once a Schema is loaded, there is no way to tell which format version its data was saved with, so a host cannot decide whether to offer a re-save. Schema should report that version read-only: zero for data without a header, the current version for new schemas.

The loading code works with a local version number taken from the stream, but by the time it falls back to an empty schema on a null result and links the references, nothing on the Schema instance remembers that number. It disappears when the method returns. A program such as the one that loads a schema through Schema.Load from a memory stream and later saves it again cannot learn that it holds something written by an earlier build.

I keep the number on the instance and expose it through a get-only property. An out parameter or a new loading overload would give the answer only at the moment of the call, while the code that wants to suggest a re-save probably sees nothing but the Schema later on. The setter is left out because the value is a fact about where the schema came from. I call it SourceVersion and document that saving does not alter it, since a save does not change what the instance was read from.

The field starts at _Version, which is 86, so a schema built with the constructor reports 86. The assignment sits after the null fallback, so a replacement schema also carries the version of the stream it came from instead of the constructor's default. For data headed VERSION72: the caller gets a Schema with no trace of 72 today; with the property it reads 72. Data with no header leaves the local at 0, and the property returns 0, which stays distinct from any real header value.

The stored XML must not gain an element from this, so the property is marked with hidden designer serialization as well as having no setter. The serializer probably honours that marker, but it still has to be checked by saving a schema and looking for the name in the output. Tests should pin down 86 for a new schema, 72 and 0 for the two loaded cases, and an unchanged value after Save.

@@ -223,6 +223,9 @@
 				{
 					schema = new Schema();
 				}
+				// Set after the fallback above, so a replacement schema also reports the version of
+				// the stream it came from.
+				schema._sourceVersion = version;
 				// Deserialized objects are linked back to this schema before the instance is
 				// returned.
 				schema.ResolveReferences();
@@ -543,6 +546,23 @@
 			}
 		}
 
+		private int _sourceVersion = _Version;
+		/// <summary>
+		/// Gets the format version of the data this schema was loaded from: 0 if the data had no
+		/// version header, the current version if the schema was not loaded. Saving does not change it.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public int SourceVersion
+		{
+			get
+			{
+				return _sourceVersion;
+			}
+		}
+
 		private static readonly int _Version = 86;
 		#endregion
 	}
